Once a spell is committed, the cast can only end when its effect reaches the target. Two ordinary situations break this. If Chouchou dies while a bolt or crystal is in the air, the effect freezes and the cast never ends, so every later cast and deselection is refused. If the target is killed or removed while the effect is travelling, the spell still lands on it, for example by turning an already pooled item into a coin. A cast in either situation should end cleanly, and mana should come back if nothing landed. A shard crystal whose target is lost should fly on to another living target.

The file keeps a single cast in flight through mCurrentSpell. CastSpell sets it, deducts ManaCost and starts DelayedCast. For a targeted spell, the coroutine waits one frame, then calls LaunchSpell, which hands mTrailingEffect to Update. The field is cleared at the end of ApplySpell, or in LaunchSpell's SL branch when mTargets is empty. Nothing else clears it. Casting is just mCurrentSpell != null, so while it is set CastSpell returns at its first check and DeselectedSpell(false) returns without doing anything. Callers such as EndLevel, PauseMenuHandler and SpellGrid rely on that deselection.

The first hole is at the top of Update. When Chouchou is null or HP <= 0, Update returns before it reaches the travelling-effect block. A firebolt launched 0.2 s before Chouchou dies never moves again and never arrives, so ApplySpell never runs and mCurrentSpell stays set. If the same SpellManager carries on (a revive, or a tutorial that keeps the scene), Casting reports true forever and no spell can be cast or deselected.

The second hole is that nothing re-checks mTarget after CastSpell. Take a launch-to-target distance of 5: the effect needs 0.5 s at SPEED 10. If an explosion kills the monster at 0.2 s, the bolt still lands, and FireBall calls ApplyDamage on a killed item. KB is worse. Convert adds a coin at the old item's position, calls NotifyItemDeleted and enqueues the target into the pool again, although it may already be there. Push swaps a dead item with its neighbour. DelayedCast has the same gap during its one-frame wait before launch. For SL, a crystal aimed at a dead monster wastes a hit that could have gone to one of the other entries in mTargets.

I want one way to end a cast that is not ApplySpell, and I will use it in both places. A public CancelCast(bool refundMana) does the cleanup that the normal path spreads across Update and ApplySpell. It stops the pending DelayedCast, hides and forgets mTrailingEffect the way arrival does, clears mCurrentSpell and mTarget, and rebuilds the highlights. It returns at once when nothing is being cast, so calling it every frame from the dead-caster branch does nothing unless a cast is actually stuck. I make it public because other code may reasonably want to end a cast early. No existing caller changes, though: DeselectedSpell keeps its meaning, since Shield calls DeselectedSpell(true) from inside ApplySpell and must not tear down the cast it is part of.

To stop the coroutine I need its handle, so CastSpell stores the result of StartCoroutine in a new mCastRoutine field. For range-0, ground and same-cell casts, DelayedCast calls ApplySpell before StartCoroutine returns. The handle is then assigned after the cast has already ended. That is harmless: CancelCast returns early when Casting is false, and the next cast overwrites the handle.

The refund must not pay back a spell that has partly worked. Only SL can land more than once per cast, so a new mEffectLanded flag is cleared when CastSpell commits and set in ApplySpell's SL case right after SpellSL runs. Its next relaunch happens with mCurrentSpell still set. CancelCast refunds spell.ManaCost only when the caller asks for it, nothing has landed and Chouchou is alive. It shows the amount with the same ShowFadingText call and Mana icon that CastSpell uses for the charge, with the opposite sign. I keep a reference to the spell instead of copying the cost, so the refund uses exactly the type and value that was deducted. The dead-caster branch passes false, which also avoids showing fading text over a dead Chouchou.

SL needs extra cleanup, because launched crystals are children of mShaoLuSpellFX that have been hidden and pulled away. If SL is still the selected spell and Chouchou is alive, I rebuild the crystal object with InstantiateShaoLuSpellFX, which is what the normal end of a volley does. Otherwise I destroy it and null the field. mShaoLuCrystalIndex goes back to 0 either way, or the next volley would start at crystal 2 or 3 and the bonus check in SpellSL would fire early. Highlights are rebuilt only when Chouchou is alive, because UpdateSpellHighlights reads Chouchou.Pos. With a null caster I only clear them.

Loss of the target is judged by a small IsTargetLost helper. It is true when the item compares equal to null (destroyed), is Killed, or is no longer active in the hierarchy, which is probably what pooling does to it. Killed matches what CastSpell already rejects for spells that do not act on the ground. Effects only travel when the spell is not a ground effect, so the new check agrees with the rule that allowed the cast in the first place. I do not require the target to stay in the same grid cell: Push and Teleport move items legitimately, and the effect should follow the item it was aimed at.

In Update, the check sits in front of the travelling-effect branch as a guarded first branch of the same if/else chain. When it fires, the effect neither moves nor arrives that frame, and the click handling further down the chain is skipped, as it already is whenever an effect is in flight. The closing mClickedOnSpellButton reset still runs because I do not return early. The condition only fires for SL when RetargetCrystal fails. That helper drops lost entries from mTargets with RemoveAll, picks a random survivor the same way LaunchSpell does for later crystals, and aims half a unit above it. It restarts the curve from wherever the crystal is now by setting mStartPos and calling CreateCrystalPath, which also resets mCurrentPath. So a crystal whose target dies 3 units along its arc turns toward the new target from that point, instead of jumping back to the crystal object. If no survivor is left, the volley is cancelled, and mana comes back only when this was the first crystal.

I filter the existing mTargets rather than calling UpdateSpellHighlights. That function works from SelectedSpell, which the player may already have changed to another spell while the volley is in flight. Filtering keeps the candidates to what was valid for SL and leaves the highlight tiles alone.

DelayedCast gets the same test right after its one-frame yield, before it reads the weapon trail or calls LaunchSpell. If the clicked target was lost in that frame, it clears mCastRoutine, calls CancelCast(true) and breaks out. That refunds whenever Chouchou is still alive, because nothing has landed yet. I do not retarget SL here: the first crystal belongs to the clicked tile, and refusing it with a refund is simpler for the player to follow than a surprise target.

Comments that this makes false need updating. The header and the Casting doc both say the cast lasts until ApplySpell or until SL runs out of targets, and the mTargets doc says SL reads it only for its second and third crystals. All three now also cover cancellation and retargeting, and the dead-caster comment in Update gains the cancellation. The normal flow does not change. A cast whose target survives and whose caster lives goes through CastSpell, the SpellCast event, DelayedCast, LaunchSpell and ApplySpell exactly as before, so the SpellCast subscribers and the test asserting Casting during a cast see the same thing.

A test should pin down the following. With Chouchou's HP set to 0 while a bolt is in flight, the next Update leaves Casting false and mana unchanged. With a target marked Killed mid-flight, Casting turns false, Mana returns to its value from before the cast, and the target gets no damage. An SL volley whose first target dies while two living targets remain goes on to land on one of them and still lands three crystals. When the first crystal has landed and every remaining target dies, the volley ends with no refund and the crystal index back at 0.

@@ -7,6 +7,9 @@
  * mCurrentSpell stays non-null for the whole cast, blocking new casts and unforced deselection.
  * The SL spell relaunches for up to three crystals, picking random targets from mTargets after the
  * first.
+ * A cast whose caster dies, or whose target is killed or removed before the effect lands, is
+ * cancelled by CancelCast, refunding the mana if nothing has landed yet; a crystal whose target is
+ * lost flies on to another living target from mTargets instead while one remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,16 @@
 	Item mTarget;
 	Spell mCurrentSpell;
 	/// <summary>
+	/// DelayedCast of the current cast, kept so CancelCast can stop a launch still waiting for
+	/// its frame.
+	/// </summary>
+	Coroutine mCastRoutine;
+	/// <summary>
+	/// Set once part of the current cast has been applied (an SL crystal that hit), so a later
+	/// cancellation no longer refunds the mana.
+	/// </summary>
+	bool mEffectLanded;
+	/// <summary>
 	/// Holds the grid distance from Chouchou to the target at first, then, after LaunchSpell, the
 	/// world distance from launch point to target that normalises travel.
 	/// </summary>
@@ -68,7 +81,7 @@
 	List<GameObject> mHighlightTiles = new List<GameObject>();
 	/// <summary>
 	/// Valid targets found by the last UpdateSpellHighlights; the SL spell picks its second and
-	/// third crystal targets from here.
+	/// third crystal targets from here, and a new target for a crystal whose target is lost.
 	/// </summary>
 	List<Item> mTargets = new List<Item>();
 
@@ -87,8 +100,8 @@
 	public Spell SelectedSpell { get; private set; }
 
 	/// <summary>
-	/// True from the moment CastSpell commits until ApplySpell finishes, or until SL runs out of
-	/// targets.
+	/// True from the moment CastSpell commits until ApplySpell finishes, until SL runs out of
+	/// targets, or until the cast is cancelled.
 	/// </summary>
 	public bool Casting { get { return mCurrentSpell != null; } }
 
@@ -103,13 +116,23 @@
 			SaveToFile();
 		}
 
-		// Nothing moves or casts while there is no caster or the caster is dead.
+		// Nothing moves or casts while there is no caster or the caster is dead. A cast in
+		// progress cannot finish without a living caster, so it is dropped without a refund
+		// rather than left blocking every later cast.
 		if (Chouchou == null || Chouchou.HP <= 0.0f)
 		{
+			CancelCast(false);
 			return;
 		}
 
-		if (mTrailingEffect != null)
+		if (mTrailingEffect != null && IsTargetLost(mTarget) && (mCurrentSpell.Name != SpellName.SPELL_SL || !RetargetCrystal()))
+		{
+			// The target was killed or removed while the effect travelled. A crystal moves on to
+			// another living target when one is left; anything else is cancelled, refunding the
+			// mana if nothing has landed yet.
+			CancelCast(true);
+		}
+		else if (mTrailingEffect != null)
 		{
 			bool arrived = false;
 			if (mCurrentSpell.Name == SpellName.SPELL_SL)
@@ -360,6 +383,70 @@
 		ClearHighlights();
 	}
 
+	/// <summary>
+	/// Ends the cast in progress without applying the rest of it: a launch still waiting is
+	/// stopped, the travelling effect is hidden and the highlights are rebuilt. With refundMana,
+	/// the spell's mana cost goes back to Chouchou, but only if no part of the spell has landed
+	/// yet. Does nothing when no cast is in progress.
+	/// </summary>
+	public void CancelCast(bool refundMana)
+	{
+		if (!Casting)
+		{
+			return;
+		}
+
+		Spell spell = mCurrentSpell;
+
+		if (mCastRoutine != null)
+		{
+			StopCoroutine(mCastRoutine);
+			mCastRoutine = null;
+		}
+
+		if (mTrailingEffect != null)
+		{
+			mTrailingEffect.SetActive(false);
+			mTrailingEffect = null;
+		}
+
+		bool alive = Chouchou != null && Chouchou.HP > 0.0f;
+		if (refundMana && !mEffectLanded && alive)
+		{
+			GameUI.Get.ShowFadingText(spell.ManaCost, GameUI.Icon.Mana, 1.0f);
+			Chouchou.Mana += spell.ManaCost;
+		}
+
+		mCurrentSpell = null;
+		mTarget = null;
+		mEffectLanded = false;
+
+		if (spell.Name == SpellName.SPELL_SL)
+		{
+			// Launched crystals have left the crystal object, so it is rebuilt for a
+			// still-selected SL and dropped otherwise; the next volley starts at the first crystal.
+			mShaoLuCrystalIndex = 0;
+			if (alive && SelectedSpell == spell)
+			{
+				InstantiateShaoLuSpellFX();
+			}
+			else
+			{
+				Destroy(mShaoLuSpellFX);
+				mShaoLuSpellFX = null;
+			}
+		}
+
+		if (alive)
+		{
+			UpdateSpellHighlights();
+		}
+		else
+		{
+			ClearHighlights();
+		}
+	}
+
 	public void ClearHighlights()
 	{
 		foreach( GameObject go in mHighlightTiles)
@@ -457,6 +544,7 @@
 		// From here the cast is committed: the SpellCast event fires, mana is deducted and the
 		// cast animation plays.
 		mCurrentSpell = spell;
+		mEffectLanded = false;
 		OnSpellCast(new MessageEventArgs(mCurrentSpell.Name.ToString()));
 		// This grid-space length lets DelayedCast detect a cast on Chouchou's own cell;
 		// LaunchSpell replaces it later.
@@ -473,7 +561,7 @@
 			FaceTarget();
 		}
 
-		StartCoroutine(DelayedCast(spell));
+		mCastRoutine = StartCoroutine(DelayedCast(spell));
 	}
 
 	/// <summary>
@@ -494,6 +582,16 @@
 			// After one frame, the launch point is read from the weapon trail's parent plus
 			// WeaponOffset expressed in Chouchou's axes.
 			yield return null;
+
+			// The target may have been killed or removed during the wait; the cast is then
+			// cancelled before anything launches, refunding its mana.
+			if (IsTargetLost(mTarget))
+			{
+				mCastRoutine = null;
+				CancelCast(true);
+				yield break;
+			}
+
 			{
 				Vector3 weaponOffset = WeaponOffset.x * Chouchou.transform.right + WeaponOffset.y * Chouchou.transform.up + WeaponOffset.z * Chouchou.transform.forward;
 				WeaponTrail trail = Chouchou.GetComponent<EquipItemsOnMesh>().Trail;
@@ -676,6 +774,36 @@
 		return t >= 1.0f;
 	}
 
+	/// <summary>
+	/// A target is lost once it is destroyed, killed or deactivated, for instance by going back
+	/// to the pool.
+	/// </summary>
+	private bool IsTargetLost(Item target)
+	{
+		return target == null || target.Killed || !target.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Sends the crystal in flight to a random living entry of mTargets, curving from where it is
+	/// now. Returns false when no living target is left.
+	/// </summary>
+	private bool RetargetCrystal()
+	{
+		mTargets.RemoveAll(IsTargetLost);
+		if (mTargets.Count == 0)
+		{
+			return false;
+		}
+
+		mTarget = mTargets[UnityEngine.Random.Range(0, mTargets.Count)];
+		mTargetPos = mTarget.transform.position;
+		mTargetPos += new Vector3(0, 0.5f, 0);
+		mStartPos = mTrailingEffect.transform.position;
+
+		CreateCrystalPath();
+		return true;
+	}
+
 	private void ApplySpell()
 	{
 		// Returns without effect once the cast has ended. Each case plays its sound and effect and
@@ -753,6 +881,8 @@
 				Sound.Get.Play3D("SFX_Spell_Shards_Chouchou_Hit", mTargetPos);
 				PlayTargetEffect(true);
 				SpellSL();
+				// From here a cancelled volley no longer refunds its mana.
+				mEffectLanded = true;
 
 				// Crystals one and two relaunch from here with mCurrentSpell still set, so the
 				// cast stays in progress; after the third, the crystal object is rebuilt and the
